Scoring today is flat: every cleared row is worth one point, so `score` always equals `line`. Clearing several rows at once or keeping a combo going earns nothing extra, even though the checker already counts both. I want an optional scoring rule, off by default, that rewards multi-row clears and chains and can scale with the current level. The points from the latest clear and the best combo reached should also be readable, for example by a score display. With the option off, scores and high scores must come out exactly as they do now.

When a placement completes rows, `LineCheck` collects the full rows in `clearRows`. It then adds `clearRows.Count` to both `line` and `score`, increments `combo`, and sets `Level = line / 10`. The score is therefore the line count under another name. A four-row clear is worth the same as four separate single-row clears, and `combo` is tracked but never affects the score. The only other place in this file `combo` matters is classic mode, where it is passed on as `appSphereSwitch`.

The gap is a scoring rule that actually uses what the checker already knows: how many rows went in one check, and how many checks in a row cleared something. The rule sits next to the existing rule fields (`overLine`, `finishClear`, `missWin`, `clearWin`). Those are public serialized fields that a designer sets in the inspector, and the new switches follow the same pattern.

I add four public rule fields. `bonusScore` switches the rule on and defaults to false. `lineScore` holds points for one, two, three and four rows cleared together, defaulting to 1, 3, 6 and 10. `comboScore` is the extra points per chained clear, defaulting to 1. `levelMultiply` multiplies the clear by `Level + 1` when set. Two read-only-in-spirit state fields, `lastClearScore` and `maxCombo`, let a display show what the last clear was worth and the longest chain of the game. `GameSetting` resets both, just as it already resets `score`, `line` and `combo`. That matters because `ScoreGUIScript` probably calls `GameSetting` to restart a game.

The arithmetic goes into its own public method, `ClearScore(int rows)`. It returns the points for one clear of `rows` rows at the current `combo` and `Level`. Inlining it in `LineCheck` would work, but a separate method can be called directly from a test with chosen rows, combo and level, without building a field of transforms. It also keeps `LineCheck` short.

Order inside `LineCheck` needs care. The present code adds to `score` before `combo++`. For the bonus I want the combo value that includes the current clear: the first clear of a chain has combo 1, and a chain bonus of `comboScore * (combo - 1)` then gives nothing for it. So `combo++` moves before the score update. With `bonusScore` off, `ClearScore` returns `rows` without looking at `combo` at all, so the reordering cannot change the default score. `Level` is still recomputed after scoring. The level multiplier therefore uses the level the player was at when the rows were cleared, not the level the clear pushes them into. That matches how `AppearObject` uses `Level` for the fall speed of the current piece.

The high score logic stays exactly as it is. It compares `score` with `hiScore` and writes the PlayerPrefs key "hiScore". I deliberately keep the key unchanged. Scores earned with the bonus share the stored value with flat scores. That is a designer's choice to make when turning the option on, and it is not a storage format change.

Edge cases in `ClearScore` come first. Zero or negative rows give 0, although `LineCheck` only calls it when `clearRows.Count` is positive. A null or empty `lineScore` falls back to one point per row, so a misconfigured inspector value cannot throw an index exception in the middle of a game.

The more interesting case is a clear of more rows than the table covers. With `gameWidth` and blocks sent from the rival, five or more rows at once is probably possible, and the table should not have to list every count. For rows beyond the table I take the last entry and add, per extra row, the step between the last two entries. With the default table that step is 10 - 6 = 4. For a one-entry table the entry itself is the step. I clamp the step at zero so that a decreasing table never makes a bigger clear worth less than the last listed one. I also clamp the final points at zero in case a negative `comboScore` is configured.

Example with the option off: a placement clears two rows with `combo` at 0, and the next placement clears one row. Today `score` becomes 2 and then 3, and `combo` ends at 2. After the change, `ClearScore` returns 2 and then 1, so `score` is again 2 and then 3, and `combo` ends at 2. `lastClearScore` is 2 and then 1, and `maxCombo` is 2.

Example with `bonusScore` on, default table, `comboScore` 1, `levelMultiply` off, same two placements. The first has combo 1 and gives `lineScore[1]` = 3 with no chain bonus. The second has combo 2 and gives `lineScore[0]` = 1 plus 1 * (2 - 1) = 2. The score is 3 and then 5, instead of 2 and then 3. A lone five-row clear with combo 1 gives 10 + 4 = 14. With `levelMultiply` on and the player at `Level` 2 before that clear, the same clear gives 14 * 3 = 42.

A check that clears nothing still sets `combo = 0` and returns early, so chains break exactly as they do now. I leave `lastClearScore` at the value of the last real clear there, because "what the last clear was worth" is the useful number for a display. `maxCombo` is only raised, never lowered, until `GameSetting`.

Nothing outside the file has to change. `ScoreGUIScript` reads `combo`, `hiScore`, `line` and the rule fields by name, and all of them keep their names and meaning. `AppearObject` reads `Level` and `SoundON`. `vsModeSetupScript` only creates the array. In vs mode the finish condition still tests `line >= finishClear`, so the bonus affects points only and never decides a match. That is intended: `finishClear` counts lines, not points.

Tests should pin down several things. With `bonusScore` false, `ClearScore(n)` equals `n` for any positive `n` and any combo or level, so existing score expectations hold. With the defaults on, `ClearScore(1)` at combo 1 is 1, `ClearScore(4)` at combo 1 is 10, and `ClearScore(5)` at combo 1 is 14. Combo 3 adds 2. `levelMultiply` at `Level` 1 doubles the result. An empty `lineScore` gives one point per row. Finally, `GameSetting` resets `lastClearScore` and `maxCombo` to 0.

@@ -13,6 +13,17 @@
 	public bool missWin      = false;
 	public bool clearWin     = true;
 
+	//score rule
+	// With bonusScore off every cleared row is worth one point, so score follows line.
+	// lineScore[n - 1] is the points for n rows cleared together; larger clears continue
+	// the table with the step between its last two entries.
+	public bool  bonusScore    = false;
+	public int[] lineScore     = new int[]{1, 3, 6, 10};
+	// Extra points per chained clear; the first clear of a chain gets none.
+	public int   comboScore    = 1;
+	// Multiplies a clear by (Level + 1), using the level before the clear.
+	public bool  levelMultiply = false;
+
 	//SoundON
 	public int SoundON;
 
@@ -21,6 +32,9 @@
 	public int combo;
 	public int Level;
 	public int hiScore;
+	// Points from the most recent clear and the longest chain of this game.
+	public int lastClearScore;
+	public int maxCombo;
 	public bool missSW;
 	public bool winSW;
 	public bool loseSW;
@@ -54,6 +68,8 @@
 		missSW = false;
 		winSW = false;
 		loseSW = false;
+		lastClearScore = 0;
+		maxCombo = 0;
 	}
 
 	/// <summary>
@@ -121,8 +137,11 @@
 		}
 
 		line += clearRows.Count;
-		score += clearRows.Count;
+		// combo counts this clear before scoring, so a chain bonus can use it.
 		combo++;
+		if(combo > maxCombo) maxCombo = combo;
+		lastClearScore = ClearScore(clearRows.Count);
+		score += lastClearScore;
 		// For example, 25 cleared lines give Level 2.
 		Level = line / 10;
 		if(score > hiScore){
@@ -134,6 +153,32 @@
 		if(masterSC.gameModeFlag[1]) masterSC.AppearObjectSC[player - 1].appSphereSwitch = combo;
 		// clearWin decides whether reaching finishClear counts as a win or a loss.
 		if(vsMode && line >= finishClear) Result(clearWin);
+	}
+
+	/// <summary>
+	/// Points for clearing the given number of rows at once, at the current combo and Level.
+	/// Without bonusScore every row is worth one point.
+	/// </summary>
+	public int ClearScore (int rows) {
+		if(rows <= 0) return 0;
+		if(!bonusScore) return rows;
+
+		int points;
+		if(lineScore == null || lineScore.Length == 0){
+			points = rows;
+		}else if(rows <= lineScore.Length){
+			points = lineScore[rows - 1];
+		}else{
+			// More rows than the table covers: the last entry plus one step per extra row.
+			int last = lineScore[lineScore.Length - 1];
+			int step = lineScore.Length > 1 ? last - lineScore[lineScore.Length - 2] : last;
+			points = last + Mathf.Max(step, 0) * (rows - lineScore.Length);
+		}
+
+		// The first clear of a chain has combo 1 and gets no combo bonus.
+		if(combo > 1) points += comboScore * (combo - 1);
+		if(levelMultiply) points *= Level + 1;
+		return Mathf.Max(points, 0);
 	}
 
 	public void MissCheck () {
